A grid built on this base class has to take the statistic columns as a fixed set. The only exception is hard-wired: the conversion column is dropped for ad group performance. A derived grid that has no use for, say, click-through rate cannot leave it out. Let a derived grid decide, metric by metric, which statistic columns it gets. Grids that say nothing must keep today's columns in today's order. After a language switch, every statistic column that is present must still carry its own label in header, tooltip and Tag, whichever others are missing.

GetPerformanceColumn builds seven text columns and then picks one of two literal arrays. When ObjectDetailType is AdgroupPerformanceOfPhoenix the array has six entries, ending with CTR and AvgCPM. In every other case it has seven, with the conversion column between those two. That single condition is the whole choice a grid has over its statistics, and it sits inside a non-virtual method, so a derived class has no say in it.

The existing hook, OnCheckShowPerformance, does not fill the gap. It answers one yes-or-no question for the statistics as a whole and returns PerformanceBase.ShowPerformance by default. The sublink ad grid already overrides it, so per-grid variation through a virtual method is an established pattern in this program. What is missing is the same kind of question asked for one metric at a time.

The harder half is the language switch. CultureChangedHandler walks performanceColumns by number: 0 is cost, 1 is average CPC, 2 is clicks, 3 is impressions, 4 is CTR. It then repeats the AdgroupPerformanceOfPhoenix test to decide whether position 5 is AvgCPM, or whether 5 is conversion and 6 is AvgCPM. The array and the handler agree only because both encode the same condition by hand.

Suppose an ordinary grid simply got its array without CTR while the handler stayed as it is. The array would hold cost, average CPC, clicks, impressions, conversion and AvgCPM, at positions 0 to 5. On a culture change, position 4 would be the conversion column and would receive the CTR label. Position 5 would be AvgCPM and would receive the Performance_Trans label. The read of position 6 would then throw an IndexOutOfRangeException. So the choice of columns cannot be opened up without also freeing the refresh from positions.

The column itself already knows which metric it is. Its Name comes from the PhoenixPerformanceProperty member, so parsing the name back gives the metric regardless of where the column stands. I move the labels into a small private method, LocalizePerformanceColumn, which switches on the parsed name and writes Tag, header and tooltip. The handler then only loops over whatever is in performanceColumns. With CTR missing, the conversion column gets Performance_Trans, AvgCPM gets Performance_Column_AvgCPM, and nothing reads past the end.

An alternative is to keep the numeric handler and put a null in the array wherever a metric is left out. That preserves the positions, but GetPerformanceColumn returns this same array and AppentPerformanceColumns passes it straight to gridColumns, so every consumer would have to learn to skip nulls. Another option is to build all seven and hide the unwanted ones. The visibility code probably applies one global switch to every performance column, so a hidden one could come back the next time it runs. Leaving the column out of the array altogether is cleaner, and it is what already happens to conversion.

For the choice itself I add a protected virtual method, IsPerformanceColumnIncluded, next to OnCheckShowPerformance. Its default is exactly today's rule: it returns false only when the detail type is AdgroupPerformanceOfPhoenix and the name is that of Conversion. The special case therefore stops being a branch between two arrays and becomes the default answer to a general question. An override that wants to keep it can combine its own condition with the base result.

I pass the column name as a string rather than the enum value. The name is what the column carries, and parent columns are looked up by name in much the same way. An override compares against PhoenixPerformanceProperty.CTR.ToString(), which is how the names are produced in the first place. The price is that a mistyped literal would silently match nothing, so the comment on the method says that names are the PhoenixPerformanceProperty member names.

Order matters because users see it and because grids that do not override anything must look the same. I list all seven columns once in the longer of the two existing orders: cost, average CPC, clicks, impressions, CTR, conversion, AvgCPM. Filtering keeps the relative order. With the default answer, an ordinary grid gets all seven in that sequence. An ad group performance grid loses conversion and ends with CTR then AvgCPM, which is the present six-entry array.

The question is asked while the columns are being built, and a derived grid may well build them from its constructor. An override should therefore depend only on things known by then, such as the detail type or constants, and not on a field assigned later. The culture handler never asks again. It works from the columns that really exist, so an answer that changes afterwards cannot put the labels out of step. That also removes a quiet dependency today, where the handler reads ObjectDetailType afresh and relies on it still matching the value used at build time.

An override may refuse every metric. The result is then an empty array rather than null; AddRange accepts it and the refresh loop does nothing. A filter that refers to a metric the grid leaves out is a separate matter: it probably still needs the performance data to be evaluated, so I leave the loading side alone. Leaving out a column is a question of presentation only.

The switch has a default branch that returns without touching the column. PhoenixPerformanceProperty has at least one member, AvgPosition, for which no column is built here, and I have no label for it to hand. Returning early leaves such a column's text as it was, which is safer than writing an empty header. None of the seven columns reaches that branch.

Existing derived grids need no change. The account grid calls AppentPerformanceColumns, whose signature and effect stay the same, and nobody has to override the new method. Three comments do need to follow: the class summary should mention the new override, the handler's summary should limit its warning about fixed positions to the required columns, and the summary of GetPerformanceColumn should no longer say that the handler indexes into its order.

Tests should pin the default first: seven names in order for an ordinary detail type, six without Conversion for AdgroupPerformanceOfPhoenix. Then a small derived grid that refuses CTR should yield six columns with Conversion fifth and AvgCPM last. Raising the culture change on that grid should leave each column with its own metric's label in HeaderText, ToolTipText and Tag, without an exception. A grid that refuses everything should come through the same event unharmed.

@@ -30,8 +30,8 @@
 {
     /// <summary>
     /// Subclasses call the Append and Get column methods to put columns into gridColumns. They call
-    /// the cell helpers from their own value handlers, and override GetCampaignDevice and
-    /// OnCheckShowPerformance where the behaviour differs.
+    /// the cell helpers from their own value handlers, and override GetCampaignDevice,
+    /// OnCheckShowPerformance and IsPerformanceColumnIncluded where the behaviour differs.
     /// </summary>
     public class PhoenixDataGridViewBase: SEMObjectGenericGridViewBase
     {
@@ -162,9 +162,9 @@
         }
 
         /// <summary>
-        /// Re-applies localized strings to columns that are already built. The fixed array indexes
-        /// depend on the order that GetRequiredColumn and GetPerformanceColumn build their arrays
-        /// in, so the two must be changed together.
+        /// Re-applies localized strings to columns that are already built. The fixed indexes into
+        /// requiredColumns depend on the order that GetRequiredColumn builds its array in, so the
+        /// two must be changed together. Performance columns are recognized by name instead.
         /// </summary>
         private void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
@@ -184,46 +184,10 @@
 
             if (performanceColumns != null)
             {
-                DataGridViewColumn col;
-                col = performanceColumns[0];
-                // Tag is set to the same localized text as the header, matching what
-                // GetPerformanceColumn assigns at build time.
-                col.Tag = SR.Performance_Column_Cost;
-                col.ToolTipText = col.HeaderText = SR.Performance_Column_Cost;
-
-                col = performanceColumns[1];
-                col.Tag = SR.Performance_Column_AvgCPC;
-                col.ToolTipText = col.HeaderText = SR.Performance_Column_AvgCPC;
-
-                col = performanceColumns[2];
-                col.Tag = SR.Performance_Column_Clicks;
-                col.ToolTipText = col.HeaderText = SR.Performance_Column_Clicks;
-
-                col = performanceColumns[3];
-                col.Tag = SR.Performance_Column_Impressions;
-                col.ToolTipText = col.HeaderText = SR.Performance_Column_Impressions;
-
-                col = performanceColumns[4];
-                col.Tag = SR.Performance_Column_CTR;
-                col.ToolTipText = col.HeaderText = SR.Performance_Column_CTR;
-                // This branch mirrors GetPerformanceColumn: for ad group performance the array has
-                // six columns and AvgCPM is at index 5. Otherwise it has seven, with Conversion at
-                // 5 and AvgCPM at 6.
-                if (ObjectDetailType == SEMObjectDetailType.AdgroupPerformanceOfPhoenix)
-                {
-                    col = performanceColumns[5];
-                    col.Tag = SR.Performance_Column_AvgCPM;
-                    col.ToolTipText = col.HeaderText = SR.Performance_Column_AvgCPM;
-                }
-                else
-                {
-                    col = performanceColumns[5];
-                    col.Tag = SR.Performance_Trans;
-                    col.ToolTipText = col.HeaderText = SR.Performance_Trans;
-
-                    col = performanceColumns[6];
-                    col.Tag = SR.Performance_Column_AvgCPM;
-                    col.ToolTipText = col.HeaderText = SR.Performance_Column_AvgCPM;
+                // The set of columns differs from grid to grid, so no position is assumed here.
+                foreach (DataGridViewColumn performanceColumn in performanceColumns)
+                {
+                    LocalizePerformanceColumn(performanceColumn);
                 }
             }
 
@@ -244,6 +208,47 @@
                 commonAdGroupStatusColumn.ToolTipText = commonAdGroupStatusColumn.HeaderText = SR.AdGroup_Column_Status;
                 commonAdGroupStatusColumn.Tag = SR.Filter_FieldObject_AdGroupStatus;
             }
+        }
+
+        /// <summary>
+        /// Writes the current localized label of a performance column into its Tag, header and
+        /// tooltip. The metric is taken from the column name, not from the column's position.
+        /// </summary>
+        private static void LocalizePerformanceColumn(DataGridViewColumn column)
+        {
+            string text;
+            switch ((PhoenixPerformanceProperty)Enum.Parse(typeof(PhoenixPerformanceProperty), column.Name))
+            {
+                case PhoenixPerformanceProperty.Cost:
+                    text = SR.Performance_Column_Cost;
+                    break;
+                case PhoenixPerformanceProperty.AvgCPC:
+                    text = SR.Performance_Column_AvgCPC;
+                    break;
+                case PhoenixPerformanceProperty.Clicks:
+                    text = SR.Performance_Column_Clicks;
+                    break;
+                case PhoenixPerformanceProperty.Impressions:
+                    text = SR.Performance_Column_Impressions;
+                    break;
+                case PhoenixPerformanceProperty.CTR:
+                    text = SR.Performance_Column_CTR;
+                    break;
+                case PhoenixPerformanceProperty.Conversion:
+                    text = SR.Performance_Trans;
+                    break;
+                case PhoenixPerformanceProperty.AvgCPM:
+                    text = SR.Performance_Column_AvgCPM;
+                    break;
+                default:
+                    // GetPerformanceColumn builds no other metric; leave the text as it is.
+                    return;
+            }
+
+            // Tag is set to the same localized text as the header, matching what
+            // GetPerformanceColumn assigns at build time.
+            column.Tag = text;
+            column.ToolTipText = column.HeaderText = text;
         }
 
         //添加性能列
@@ -424,7 +429,8 @@
 
         /// <summary>
         /// Builds new column objects on every call and stores them in performanceColumns, replacing
-        /// any earlier set. The array order is what CultureChangedHandler indexes into.
+        /// any earlier set. The array holds only the columns that IsPerformanceColumnIncluded
+        /// accepts, in the order they are listed here.
         /// </summary>
         protected DataGridViewColumn[] GetPerformanceColumn()
         {
@@ -488,20 +494,21 @@
             dataGridViewPerformanceAvgCPM.Tag = SR.Performance_Column_AvgCPM;
             dataGridViewPerformanceTransaction.Tag = SR.Performance_Trans;
 
-            // For ad group performance the Conversion column is built but left out of the array,
-            // so it never reaches the grid.
-            if (ObjectDetailType == SEMObjectDetailType.AdgroupPerformanceOfPhoenix)
-            {
-                performanceColumns = new[] { dataGridViewPerformanceCost, dataGridViewPerformanceAvgCPC, 
-                dataGridViewPerformanceClicks, dataGridViewPerformanceImpressions, 
-                dataGridViewPerformanceCTR, dataGridViewPerformanceAvgCPM};
-            }
-            else
-            {
-                performanceColumns = new[] { dataGridViewPerformanceCost, dataGridViewPerformanceAvgCPC, 
-                dataGridViewPerformanceClicks, dataGridViewPerformanceImpressions, 
+            DataGridViewColumn[] allColumns = new[] { dataGridViewPerformanceCost, dataGridViewPerformanceAvgCPC,
+                dataGridViewPerformanceClicks, dataGridViewPerformanceImpressions,
                 dataGridViewPerformanceCTR, dataGridViewPerformanceTransaction, dataGridViewPerformanceAvgCPM};
-            }
+
+            // A column that is not included is built but left out of the array, so it never reaches
+            // the grid.
+            List<DataGridViewColumn> includedColumns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in allColumns)
+            {
+                if (IsPerformanceColumnIncluded(column.Name))
+                {
+                    includedColumns.Add(column);
+                }
+            }
+            performanceColumns = includedColumns.ToArray();
 
             return performanceColumns;
         }
@@ -723,6 +730,18 @@
         }
 
         /// <summary>
+        /// Subclasses can override this to leave single statistic columns out of their grid.
+        /// columnName is the name of a PhoenixPerformanceProperty member. It is asked once per
+        /// column while the columns are built, so the answer must not depend on later state. By
+        /// default only Conversion is left out, and only for ad group performance.
+        /// </summary>
+        protected virtual bool IsPerformanceColumnIncluded(string columnName)
+        {
+            return ObjectDetailType != SEMObjectDetailType.AdgroupPerformanceOfPhoenix ||
+                columnName != PhoenixPerformanceProperty.Conversion.ToString();
+        }
+
+        /// <summary>
         /// Returns true as soon as any filter column name matches a PhoenixPerformanceProperty
         /// member. It returns false when performance is hidden, when there is no filter, or when no
         /// name matches.
